ParseWords always lays a passage out for one display size. Rows wrap at 1284 units and the first row of every paragraph starts at x 150, whatever panel the words are meant for. A narrower or wider reading panel therefore gets rows that overflow it or leave much of it empty. Let a caller choose the row width and the paragraph indent for a passage. Both choices must be optional, so that existing calls compile and return the same rows as today. Callers should also be able to read the two standard values, so that they can derive their own sizes from them.

ParseWords returns words that already carry a row and an x position, so the layout is settled here and not by whoever draws it. Two literals fix that layout: a paragraph's first row starts at 150, and a row breaks once the next word would pass 1284f. Neither can be influenced from outside. A panel of another width would have to redo the row breaking on the result, which defeats the purpose of returning rows at all.

The 1284 is not arbitrary. The comment at the wrap check says it is the row width VoiceContentItem uses, so it has to stay the default. I add two optional parameters at the end of the signature, after recResData, which is already optional there. Existing calls pass the arguments up to the measuring object by position and stop, so they still compile and pick up 1284 and 150. Putting the new parameters any earlier would break calls that do pass a result by position.

I considered scaling the finished rows to the panel, or deriving the width from calculateWidthObj. Scaling shrinks the gaps but not the glyphs, and it never moves a word to another row. The measuring object is there to measure words, and reading a panel size from it would give it a second meaning that today's callers do not expect. A separate overload would only forward to the same body. Plain parameters are the smallest thing that reaches both literals.

The defaults become two public constants. The signature needs compile-time values anyway, and a caller who wants half the normal width can then write that in terms of the constant instead of copying 1284 into another file. The indent is separate from the width because the right indent does not follow from the width: 150 is modest in a row of 1284 and takes half of a row of 300.

Take words that all measure 80, which with the spacing of 10 advance x by 90 each. Today the first row starts at 150 and holds twelve words, since the twelfth brings x to 1230 and a thirteenth would need 1320. A wrapped row starts at 0 and holds fourteen, reaching 1260. With the defaults the new lines give exactly these rows. With a row width of 642 and an indent of 60, the first row holds six words, ending at 600, because a seventh would need 690. Wrapped rows hold seven, ending at 630.

The comparison stays strict. With a width of 600 and an indent of 60, the sixth word brings the sum to exactly 600 and remains on the row. The trailing spacing still counts toward that sum, as it does in the existing example where x 1200 and a width of 80 give 1290.

Small values need a thought, because the check only ever looks at the next word. The first word of a row is placed without being tested, so a word wider than the row still gets a row of its own, and an indent beyond the row width yields a first row with a single word. Nothing is lost and no empty row appears, though such a word does stick out of the panel. I leave that as it is and say so in the comment, since pulling the indent back for a long first word would alter default results as well. A caller asking for narrow rows should pass a smaller indent along with them.

The comments that state 1284 and 150 as fixed facts have to change too, including the description at the top of the file. Tests should pin that a call without the new arguments gives the same rows and x positions as one passing the two constants, that a narrow width moves the break to the expected word, that an exact fit does not wrap, and that the custom indent applies after a newline but not after a wrap. Whether VoiceContentItem can draw rows of another width still has to be checked; a caller choosing one probably has to size its own panel to match.

@@ -3,9 +3,10 @@
  * words for a scrolling reading display, with pinyin, scores and x positions. ParseWords makes two
  * passes. First it classifies each element with GetTextTypeWithText and folds punctuation into the
  * neighbouring word through GenerateWord, which consumes the shared pinyin list in order. Then it
- * attaches scores by index and lays the words into rows no wider than 1284 units. Scores come from
- * the passed result or, if none is passed, from the file RecoginzeResultFile stores for contentId,
- * and a newline element ends a row and indents the next one.
+ * attaches scores by index and lays the words into rows that wrap at rowWidth, 1284 units unless the
+ * caller asks for another width. Scores come from the passed result or, if none is passed, from the
+ * file RecoginzeResultFile stores for contentId, and a newline element ends a row and indents the
+ * next one by paragraphIndent.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,17 @@
 public class HanZiCharTools
 {
     /// <summary>
+    /// Row width used when the caller passes none, in the units VoiceWordItem.GetWidth returns.
+    /// It is the row width VoiceContentItem uses.
+    /// </summary>
+    public const float DefaultRowWidth = 1284f;
+
+    /// <summary>
+    /// Start x of the first row of each paragraph, used when the caller passes none.
+    /// </summary>
+    public const float DefaultParagraphIndent = 150f;
+
+    /// <summary>
     /// 输出滚动试试有汉字词语和拼音相关数据
     /// </summary>
     /// <param name="pinyinContext">返回的拼音词组 用空格隔开</param>
@@ -21,9 +33,14 @@
     /// <param name="voiceInteractType">交互类型</param>
     /// <param name="showScore">是否显示评分</param>
     /// <param name="recResData">评分结果</param>
+    /// <param name="rowWidth">行宽 超出后换行; a word whose right edge plus spacing would pass this
+    /// value opens a new row</param>
+    /// <param name="paragraphIndent">段落首行缩进; rows made by wrapping are not indented, so pass a
+    /// smaller value together with a narrow rowWidth</param>
     /// <returns></returns>
     public static List<VoiceWordScrollData> ParseWords(string pinyinContext, string beforeWordCharactors, List<string> displayContextList,
-        VoiceInteractType voiceInteractType, bool showScore, int contentId, GameObject calculateWidthObj, RecoginzeResultData recResData = null)
+        VoiceInteractType voiceInteractType, bool showScore, int contentId, GameObject calculateWidthObj, RecoginzeResultData recResData = null,
+        float rowWidth = DefaultRowWidth, float paragraphIndent = DefaultParagraphIndent)
     {
         char[] delimiter = new char[] { ' ', '\n', '\t' };
         // Pinyin entries are whitespace-separated, one per Chinese element in display order; for
@@ -163,7 +180,7 @@
         bool addNewData = true;
         VoiceWordScrollData voiceWordScrollData = null;
         int wordlistIndexCount = 0;
-        // True for the first row and after each newline, so those rows start indented at x 150;
+        // True for the first row and after each newline, so those rows start at x paragraphIndent;
         // rows made by wrapping start at 0.
         bool previousRowSingleWord = true; //段落首行
         foreach (VoiceWord word in wordlist)
@@ -180,7 +197,7 @@
 
                 voiceWordScrollDatas.Add(voiceWordScrollData);
 
-                location_x = previousRowSingleWord ? 150 : 0; //列间隔
+                location_x = previousRowSingleWord ? paragraphIndent : 0; //列间隔
               
 
                 addNewData = false;
@@ -232,9 +249,10 @@
                     }
                 }
 
-                // Wraps when the next word's right edge plus spacing would pass 1284, the row
-                // width VoiceContentItem uses; e.g. x 1200 and a next width of 80 give 1290, so
-                // the next word opens a new row at x 0.
+                // Wraps when the next word's right edge plus spacing would pass rowWidth; e.g. with
+                // the default 1284, x 1200 and a next width of 80 give 1290, so the next word opens
+                // a new row at x 0. The first word of a row is placed without this check, so a word
+                // too wide for rowWidth still gets a row of its own.
                 if (wordlistIndexCount < wordlist.Count)
                 {
                     VoiceWord nextWord = wordlist[wordlistIndexCount];
@@ -250,7 +268,7 @@
                         }
                         //计算下一个文本是否同行；
 
-                        if (nextLocation_x > 1284f) //超出行宽 换行
+                        if (nextLocation_x > rowWidth) //超出行宽 换行
                         {
                             addNewData = true;
                         }
